The timeline only knows which disaster is active at the moment each six-hour entry begins. A disaster that starts an hour into an entry shows up one entry late, and one that starts and ends inside an entry never appears, so players can be hit by something the timeline said was not coming. An entry should show a disaster that falls anywhere within it, to the hour. A disaster active at the entry's start still takes precedence; otherwise the earliest one counts. The begin and end marks should follow the entries now shown, including at both ends of the five days.

CreateDays fills `specials` with one answer per entry, and that answer comes from a single call to GetDisasterAt with the entry's first round. The entry is treated as if whatever holds at its first round holds for all six hours. Nothing between one entry start and the next is ever asked about, so a disaster that begins after the first round is invisible until the following entry, and a short one that fits between two starts is invisible altogether.

The numbers make it plain. I don't have the value of RoundsPerDay to hand, so suppose it is 2400, which makes an entry 600 rounds and an hour 100. On day 1 `firstRound` is 0. A disaster active from round 1300 up to but not including 2500 is asked about at 1200, 1800, 2400 and 3000, and is found only at 1800 and 2400. Entries 3 and 4 carry it, both as edges, although it really begins in entry 2. A disaster from 1300 to 1700 is asked about at 1200 and 1800, found at neither, and leaves the timeline empty.

The cure is to look inside the entry. I ask at six evenly spaced rounds, which for a six-hour entry means once an hour, and take the first answer that is present. In the first example entry 2 gets nothing at 1200 and a disaster at 1300, so entries 2, 3 and 4 carry it, with 2 and 4 at the edge and 3 in the middle. In the second, entry 2 finds it at 1300 and shows it alone, at the edge on both sides.

Asking at every round would be exact, but it multiplies the calls by the length of an entry, and I only know GetDisasterAt as a lookup for one round; a service that hands out spans would be neater, but that is a change to another part of the program. Hourly looks cost between 22 and 132 calls per rebuilt list, since the search stops at the first hit, and a quiet stretch is the dearest case. That is probably fine for work done on a day change, though the cost of one lookup still has to be checked. The price is a known limit: a disaster that begins and ends between two hourly looks is still missed.

An entry has room for one disaster, so I need a rule for when two fall inside it. Starting the search at the entry's first round means that anything present there wins, exactly as it does now, so an entry that shows a disaster today keeps showing the same one. Only entries that are empty today can change in what disaster they show, though the edge flags of others can change too. A second disaster that comes and goes within an entry already taken by another stays hidden; showing both would need a different entry model, which is more than is wanted here.

The neighbours matter as much as the shown entries. `specials` runs from index -1 to 20 so that the first and last shown entries can be compared with what lies outside, and those two outer entries must be searched in the same way. Take day 2 under the same assumption, with a disaster from 1900 to 3100. Today the entry before the window is asked only at 1800, finds nothing, and entry 0 is marked as a beginning although the disaster started earlier. With the search it is found at 1900, entry 0 is no longer an edge, and entry 1 still is.

I keep the edge comparison on whole entries rather than on the single hours. If one disaster ends inside an entry and another begins there and runs on, the entry shows the first and the next entry shows the second; comparing entries still marks the second one where it first appears, while comparing hours would find no break there and leave it without a beginning. The other side of this is that two separate disasters of the same type in neighbouring entries read as one span, because SameSpecial only looks at presence and type. At this resolution I accept that.

The offset within an entry needs care with integer division. Multiplying the sample number by `roundsPerEntry` before dividing by the number of samples keeps every look inside its own entry, even when the rounds do not divide evenly by six. On day 1 the entry before the window has only negative rounds; the service is already asked about one such round today, so more of them should probably be harmless, but that deserves a check. When nothing is found I return the last empty answer, so I need no way of building an empty Optional myself. The container binds TimelineService as a single with its interfaces, and no new dependency is needed, so that binding stands.

Tests should use a fake disaster service with fixed spans and pin down the late start, the disaster contained in one entry, the start of an entry winning over a later disaster, and the outer entries deciding the edge flags of entries 0 and 19. A disaster aligned with entry starts belongs there too, because its entries and flags must come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns the tick service's day and time changes into timeline data. On each day change it asks the
- * disaster service for the disaster at the start of each entry, over five days, and builds
- * TimelineDay objects. Each entry also gets flags that mark where a disaster span begins or ends.
+ * disaster service hour by hour what falls into each entry, over five days, and builds TimelineDay
+ * objects. An entry takes the disaster at its start or, if there is none, the first one found later
+ * within it. Each entry also gets flags that mark where a disaster span begins or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 namespace RALVALOR.Core.Models.Timeline
 {
     /// <summary>
-    /// The coming days with the disasters they hold, a day in four entries of six hours each.
+    /// The coming days with the disasters they hold, a day in four entries of six hours each. An
+    /// entry shows a disaster that falls anywhere within it, to the hour, and not only one that is
+    /// active when the entry begins.
     /// </summary>
     public class TimelineService : ITimelineService
     {
         public const int DaysShown = 5;
         public const int EntriesPerDay = 4;
+
+        /// <summary>
+        /// How often the disaster service is asked within one entry at most. An entry lasts six
+        /// hours, so this is once an hour.
+        /// </summary>
+        private const int SamplesPerEntry = 6;
 
         private readonly ITickService _tickService;
         private readonly IDisasterService _disasterService;
@@ -45,16 +54,18 @@
             const int entries = DaysShown * EntriesPerDay;
             const int roundsPerEntry = Tick.RoundsPerDay / EntriesPerDay;
             int firstRound = (currentDay - 1) * Tick.RoundsPerDay;
-            // Asks for 22 disasters, for indexes -1 to 20: one entry before the first shown and
+            // Searches 22 entries, for indexes -1 to 20: one entry before the first shown and
             // one after the last. So for entry i, specials[i + 1] is its own disaster, specials[i]
-            // the one before and specials[i + 2] the one after.
+            // the one before and specials[i + 2] the one after. The two outer entries are searched
+            // like the shown ones, so that a disaster reaching over the border has no edge there.
             List<Optional<DisasterType>> specials = Enumerable.Range(-1, entries + 2)
-                .Select(index => _disasterService.GetDisasterAt(firstRound + index * roundsPerEntry))
+                .Select(index => FindDisasterInEntry(firstRound + index * roundsPerEntry, roundsPerEntry))
                 .ToList();
 
             // Example: with a disaster on entries 3 to 5, entries 3 and 5 are at the edge and
-            // entry 4 is not; a disaster lasting one entry is at the edge on both sides. Entry 0
-            // gets reverse index 19.
+            // entry 4 is not; a disaster lasting one entry is at the edge on both sides. Whole
+            // entries are compared, so a disaster that begins in the middle of entry 3 has its
+            // edge on entry 3 as well. Entry 0 gets reverse index 19.
             return Enumerable.Range(0, DaysShown)
                 .Select(day => new TimelineDay(
                     currentDay + day,
@@ -80,5 +91,23 @@
         {
             return a.IsPresent == b.IsPresent && (!a.IsPresent || a.Value == b.Value);
         }
+
+        /// <summary>
+        /// The disaster at the start of the entry or, if there is none, the first one found later
+        /// within it. Empty when no sample of the entry hits a disaster.
+        /// </summary>
+        private Optional<DisasterType> FindDisasterInEntry(int entryStart, int roundsPerEntry)
+        {
+            Optional<DisasterType> special = _disasterService.GetDisasterAt(entryStart);
+            for (int sample = 1; sample < SamplesPerEntry && !special.IsPresent; sample++)
+            {
+                // Multiplies first, so that the samples stay evenly spread and inside the entry
+                // even if its rounds do not divide evenly.
+                int offset = sample * roundsPerEntry / SamplesPerEntry;
+                special = _disasterService.GetDisasterAt(entryStart + offset);
+            }
+
+            return special;
+        }
     }
 }
